The tests for workbook load options only check part of what the options promise. Only setting the secure form is shown to clear the plain one, never the other way round. Only the secure form is shown to reach a workbook. Every password is plain ASCII. Options built without a password are never shown to report that they have none. A regression in any of these would pass unnoticed. The suite should cover both clearing directions, both forms reaching a workbook, characters outside ASCII including surrogate pairs, and the empty state of password-less options.

The class under test keeps an open password in one of two forms, plain text or SecureString. It turns whichever is set into UTF-16 bytes and applies it to a Workbook. The header comment states the rules: setting either form clears the other, and options with no password still produce the bytes of a fixed default text. Each rule has a test, but most are checked in only one direction or for only one kind of input.

The weakest spot is the clearing rule. EachSetterClearsTheOtherForm starts from the plain form, sets OpenPasswordSecure, and checks that OpenPassword becomes null. It then sets OpenPassword to null and checks that the secure form is gone. The reverse never happens. No test sets a real plain password over an existing secure one and checks that OpenPasswordSecure is dropped and the bytes follow the new text. No test sets the secure form to null and checks that the plain form goes with it. If the plain setter stopped clearing the secure field, GetOpenPasswordUnicode would probably keep returning the stale secure bytes. Nothing would fail.

I could extend EachSetterClearsTheOtherForm, but its last step depends on the secure form still being set when OpenPassword is set to null. If I set a plain password before that step, the secure form would already be null by then. Its Assert.Null would pass for the wrong reason. That loosens a check, so I keep the existing test as it is. The reverse direction gets its own test, SettingThePlainFormClearsTheSecureOne. It starts from Secure("secure") and sets OpenPassword to "plain". It expects OpenPasswordSecure to be null, OpenPassword to equal "plain", the bytes to equal Encoding.Unicode.GetBytes("plain") and HasOpenPassword to be true. It then sets OpenPasswordSecure to null and expects OpenPassword to be null and HasOpenPassword to be false.

The encoding checks use only ASCII: "plain", "s3cret" and the fixed default text. Under UTF-16 little-endian, ASCII text only puts a zero byte after each character. Such input cannot tell UTF-16 apart from a conversion that widens Latin-1 or that drops the high byte. I add "p\u00E4ssw\u00F6rd" in both forms and compare against Encoding.Unicode.GetBytes of the same string. I write it with escapes so the source does not depend on the encoding the file is saved in. I also add a single character outside the Basic Multilingual Plane, written as the surrogate pair "\uD83D\uDD11". Today nothing pins its length. Under the new check it must give 4 bytes: two UTF-16 code units of two bytes each. A conversion that walked code points and wrote one 16-bit unit per point would give 2 bytes and fail. I run that case through the secure form, because a SecureString copy loop is where surrogate handling most likely goes wrong.

OptionsApplyTheirPasswordToTheWorkbook builds options only from Secure("x"). Any path from the plain form to the workbook is untested. I add a second workbook that gets its password from new WorkbookLoadOptions("x") and expect HasOpenPassword to be true. The existing no-password case stays as it is, with its comment about the default bytes not counting as a password.

The options' own HasOpenPassword is checked only after clearing, where it is false. I add Assert.True(options.HasOpenPassword) inside the loop of OptionsMadeWithAPasswordKeepTheDocumentedDefaults. That loop already builds options with a password in each form, so the assertion fits the test's name. The loop runs for new WorkbookLoadOptions("p") and for new WorkbookLoadOptions(Secure("p")). Today it checks three flags per instance, and after this change it checks four.

The other side needs a test too. The default constructor is used only to check the fallback bytes and that a workbook given its password is left without one. Nothing states that it reports no password. A new OptionsWithoutAPasswordReportNone test expects HasOpenPassword to be false and both OpenPassword and OpenPasswordSecure to be null. Together with the existing default-bytes assertion, this pins down what the header says. The options report no password even though GetOpenPasswordUnicode still returns the bytes of the fixed text.

I keep the new cases within the header's promises and the members the file already uses. I avoid empty-string passwords and use no inputs whose result the class does not document. I also avoid assumptions about whether the options copy the SecureString they receive. The header comment needs one more sentence: characters outside ASCII, including surrogate pairs, keep their UTF-16 code units. The rest of it stays true.

Taken together, the tests check every pair of form and direction for clearing, both forms for encoding and for reaching a workbook, and both the set and unset states of HasOpenPassword. No existing assertion is removed or weakened. Only the test assembly changes.

@@ -2,6 +2,7 @@
  * Checks how WorkbookLoadOptions keeps an open password in one of two forms, plain text or
  * SecureString, turns it into UTF-16 bytes and applies it to a Workbook. Setting either form
  * clears the other, and options with no password still give the bytes of a fixed default text.
+ * Characters outside ASCII, including surrogate pairs, keep their UTF-16 code units.
  */
 using System.Security;
 using System.Text;
@@ -27,6 +28,11 @@
             // yields ten bytes.
             Assert.Equal( Encoding.Unicode.GetBytes( "plain" ), new WorkbookLoadOptions( "plain" ).GetOpenPasswordUnicode() );
             Assert.Equal( Encoding.Unicode.GetBytes( "s3cret" ), new WorkbookLoadOptions( Secure( "s3cret" ) ).GetOpenPasswordUnicode() );
+            // Characters outside ASCII keep their UTF-16 code units in both forms, and a character
+            // outside the Basic Multilingual Plane becomes a surrogate pair of four bytes.
+            Assert.Equal( Encoding.Unicode.GetBytes( "p\u00E4ssw\u00F6rd" ), new WorkbookLoadOptions( "p\u00E4ssw\u00F6rd" ).GetOpenPasswordUnicode() );
+            Assert.Equal( Encoding.Unicode.GetBytes( "p\u00E4ssw\u00F6rd" ), new WorkbookLoadOptions( Secure( "p\u00E4ssw\u00F6rd" ) ).GetOpenPasswordUnicode() );
+            Assert.Equal( 4, new WorkbookLoadOptions( Secure( "\uD83D\uDD11" ) ).GetOpenPasswordUnicode().Length );
             // With no password at all, the bytes still come from a fixed text rather than an empty
             // array.
             Assert.Equal( Encoding.Unicode.GetBytes( "VelvetSweatshop" ), new WorkbookLoadOptions().GetOpenPasswordUnicode() );
@@ -38,6 +44,10 @@
             Workbook withPassword = new Workbook();
             new WorkbookLoadOptions( Secure( "x" ) ).SetOpenPasswordOnWorkbook( withPassword );
             Assert.True( withPassword.HasOpenPassword );
+
+            Workbook withPlainPassword = new Workbook();
+            new WorkbookLoadOptions( "x" ).SetOpenPasswordOnWorkbook( withPlainPassword );
+            Assert.True( withPlainPassword.HasOpenPassword );
 
             Workbook withoutPassword = new Workbook();
             // Those default bytes do not count as a password, so the workbook is left without one.
@@ -60,10 +70,27 @@
         }
 
         [Fact]
+        public void SettingThePlainFormClearsTheSecureOne()
+        {
+            WorkbookLoadOptions options = new WorkbookLoadOptions( Secure( "secure" ) );
+            options.OpenPassword = "plain";
+            Assert.Null( options.OpenPasswordSecure );
+            Assert.Equal( "plain", options.OpenPassword );
+            Assert.Equal( Encoding.Unicode.GetBytes( "plain" ), options.GetOpenPasswordUnicode() );
+            Assert.True( options.HasOpenPassword );
+
+            // Clearing the secure form likewise clears the plain one.
+            options.OpenPasswordSecure = null;
+            Assert.Null( options.OpenPassword );
+            Assert.False( options.HasOpenPassword );
+        }
+
+        [Fact]
         public void OptionsMadeWithAPasswordKeepTheDocumentedDefaults()
         {
             foreach ( WorkbookLoadOptions options in new[] { new WorkbookLoadOptions( "p" ), new WorkbookLoadOptions( Secure( "p" ) ) } )
             {
+                Assert.True( options.HasOpenPassword );
                 Assert.True( options.AutoResumeCalculations );
                 Assert.True( options.IsDuplicateFormulaParsingOptimized );
                 Assert.True( options.VerifyExcel2007Xml );
@@ -71,5 +98,14 @@
             // With false as its third argument, this constructor turns XML verification off.
             Assert.False( new WorkbookLoadOptions( Secure( "p" ), null, false ).VerifyExcel2007Xml );
         }
+
+        [Fact]
+        public void OptionsWithoutAPasswordReportNone()
+        {
+            WorkbookLoadOptions options = new WorkbookLoadOptions();
+            Assert.False( options.HasOpenPassword );
+            Assert.Null( options.OpenPassword );
+            Assert.Null( options.OpenPasswordSecure );
+        }
     }
 }
